The navigation checks only follow the tree and the find box one way. Pictures is expanded by a click on its arrow, but nothing makes sure a second click closes it. The find box loses its banner once text is typed, but nothing makes sure the banner returns when the box is emptied. A control that gets stuck in its new state therefore passes today. The run should cover both ways back, give each its own report line, and count a miss within the existing checks, still at most one failure per check. The present report lines should keep their wording.

The tree check clicks the arrow of Pictures, compares the rows shown before and after, and then decides. Its condition wants pictures.Expanded to be true, Holiday.png absent before and present after, and Letters present before. All of that concerns opening. An arrow that opens a node but never closes it satisfies every term, although an arrow is a toggle and closing is half of what it does.

The find box has the same gap. The check counts banner pixels while the box is empty, clicks it, types report, sends Enter and expects the banner to be gone. The method's own summary says that the box shows its banner when empty, yet this is only looked at in the state the window opens with. A box that drops its banner for good after the first text would pass, and so would one that cannot be edited a second time.

For the tree I send the same click again and read the rows with ShownNodes once more. The point can be reused as it is: the rows Pictures opens appear below it, so its own row should not move. I take pictures.Expanded into a local before the second click, because the final condition has to judge the state after the first click and by then the property describes the second one.

The strictest expectation after the second click is also the simplest: the list of rows must equal the one read at the start. Testing only that Holiday.png is gone would let a tree pass that also closed Documents or lost another row. I keep the test of pictures.Expanded next to it, since the property and the drawn rows can disagree, and the present check already looks at both for the opening.

As an example, take a tree whose arrow only ever opens. The first click gives Expanded true and a list with Holiday.png, so the present condition is false throughout and no failure is counted. With the second click the list still contains Holiday.png, so it differs from the first list, Expanded is still true, and the check counts one failure. For a tree that toggles properly, the third list equals the first and nothing is counted.

For the find box the second pass needs the same steps as the first: click the box, take the editor, note whether it has the focus, set its text, send WM_KEYDOWN with Enter through wndProc and pump the events. I would rather move those steps into one method that takes the text than repeat the message construction. It returns whether a focused editor was there, which is what editing means now, and it still does nothing further when there is no editor. Setting the control's stored value directly would be shorter, but it would bypass the editor, and the way a user empties the box is what I want exercised.

Order matters in this method. The expectations about the first Enter read find.Editor and window.Status.Text, and a second Enter probably runs the find again and overwrites the status. So I settle the first pass into a single boolean before the box is touched again: editor gone, status equal to Find report, no banner pixels left. None of the earlier expectations is weakened; they are only evaluated earlier. The existing report line also stays ahead of the second pass, so it keeps its wording and reads the same status as before.

After the second Enter I expect four things: the box was edited in a focused text box again, that editor is gone, the stored value is empty, and some banner pixels are back. For the value I accept null as well as an empty string, because either one means an empty box. I do not pin the status text for an empty search, since what the find should say in that case is the window's choice and not something this check describes. Nor do I require the same pixel count as at the start, because a slightly different drawing of the box after use would be no fault.

Take a box that never redraws its banner. With report typed, bannerAfter is 0 and the status is Find report, so the present lines pass it. Under the new ones the emptied box gives bannerEmptied equal to 0, and the check fails. With a sound box, bannerBefore is above 0, bannerAfter is 0 and bannerEmptied is above 0 again, so the count of failures does not change.

Both ways back get a report line of their own under the existing names, tree and xp menus find box, so a miss can be read from the output. The final conditions remain one per check, and a control that misses in both directions still adds only one failure. The context menu check that runs next on the same window waits for its own status text, so whatever the second find leaves in the status should not disturb it. The comments that list what passing needs, and the summary of the find check, have to describe the longer sequence too.

@@ -55,9 +55,18 @@
             string after = ShownNodes(tree);
             Report("tree", "shown " + before + "; after a click on the arrow of Pictures: " + after);
             Save(window, "TreeViewAdv");
-            // Passing needs all four: Pictures expanded, Holiday.png shown only after the click,
-            // and Letters already shown before it.
-            if (!pictures.Expanded || !after.Contains("Holiday.png") || before.Contains("Holiday.png") || !before.Contains("Letters"))
+            bool expanded = pictures.Expanded;
+            // A second click on the same arrow collapses Pictures again; its row has not moved, as
+            // the rows it opened are below it.
+            Click(tree, text.Left - 10, text.Top + text.Height / 2);
+            Application.DoEvents();
+            string collapsed = ShownNodes(tree);
+            Report("tree", "after a second click on the arrow of Pictures: " + collapsed);
+            // Passing needs Letters shown at the start, Pictures expanded and Holiday.png shown only
+            // after the first click, and after the second one Pictures collapsed with the same rows
+            // as at the start.
+            if (!expanded || !after.Contains("Holiday.png") || before.Contains("Holiday.png") || !before.Contains("Letters")
+                || pictures.Expanded || collapsed != before)
             {
                 failures++;
             }
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// The find box of the tool bar: empty, it shows its banner text; a click edits it in a
-        /// text box, Enter keeps the text typed and runs the find, and the banner is gone.
+        /// text box, Enter keeps the text typed and runs the find, and the banner is gone. Emptied
+        /// the same way, the box shows its banner again.
         /// </summary>
         private void RunXPMenusFind(XPMenusWindow window, XPToolBar toolBar)
         {
@@ -120,24 +130,22 @@
             // test, so a non-zero count means the banner shows.
             int bannerBefore = BannerPixels(toolBar, box);
             Save(window, "XPMenus_FindBanner");
-            ClickAt(toolBar, box);
-            TextBox editor = find.Editor;
-            bool editing = editor != null && editor.Focused;
-            if (editor != null)
-            {
-                editor.Text = "report";
-                // Enter is delivered to the editor as a WM_KEYDOWN message through wndProc, then
-                // DoEvents lets the find run.
-                wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, NativeMethods.WM_KEYDOWN, (IntPtr)(int)Keys.Enter, IntPtr.Zero) });
-                Application.DoEvents();
-            }
+            bool editing = EnterInFindBox(toolBar, find, box, "report");
             int bannerAfter = BannerPixels(toolBar, box);
             Save(window, "XPMenus_Find");
             Report("xp menus find box", "banner " + (bannerBefore > 0 ? "shown" : "missing") + " while empty; clicked: " + (editing ? "edited in a text box" : "not edited")
                 + "; typed report, Enter: " + window.Status.Text + ", value \"" + window.Find.TextBoxValue + "\", banner " + (bannerAfter > 0 ? "still shown" : "gone"));
             // After Enter the editor must be gone, the Find click handler must have written "Find
-            // report" and no banner pixels may remain.
-            if (bannerBefore == 0 || !editing || find.Editor != null || window.Status.Text != "Find report" || bannerAfter != 0)
+            // report" and no banner pixels may remain. This is settled here, before the second
+            // Enter can change the status.
+            bool found = find.Editor == null && window.Status.Text == "Find report" && bannerAfter == 0;
+            bool editingAgain = EnterInFindBox(toolBar, find, box, string.Empty);
+            int bannerEmptied = BannerPixels(toolBar, box);
+            Report("xp menus find box", "clicked again: " + (editingAgain ? "edited in a text box" : "not edited")
+                + "; emptied, Enter: value \"" + window.Find.TextBoxValue + "\", banner " + (bannerEmptied > 0 ? "shown again" : "missing"));
+            // The emptied box must have no editor and no value left, and its banner must be back.
+            if (bannerBefore == 0 || !editing || !found || !editingAgain || find.Editor != null
+                || !string.IsNullOrEmpty(window.Find.TextBoxValue) || bannerEmptied == 0)
             {
                 failures++;
             }
@@ -190,6 +198,26 @@
         }
 
         /// <summary>
+        /// Clicks the find box, replaces the text in its editor and presses Enter; true when the
+        /// click opened an editor that has the focus.
+        /// </summary>
+        private bool EnterInFindBox(XPToolBar toolBar, TextBoxItemRenderer find, Rectangle box, string text)
+        {
+            ClickAt(toolBar, box);
+            TextBox editor = find.Editor;
+            bool editing = editor != null && editor.Focused;
+            if (editor != null)
+            {
+                editor.Text = text;
+                // Enter is delivered to the editor as a WM_KEYDOWN message through wndProc, then
+                // DoEvents lets the find run.
+                wndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, NativeMethods.WM_KEYDOWN, (IntPtr)(int)Keys.Enter, IntPtr.Zero) });
+                Application.DoEvents();
+            }
+            return editing;
+        }
+
+        /// <summary>
         /// Counts the pixels of the box in the banner's green.
         /// </summary>
         private static int BannerPixels(Control control, Rectangle box)
